Loading a method description from XML fails when a flag attribute holds "1" or "0", although both are valid XML Schema booleans. ReadData should accept them for Singleton, DbSingle and MenuReload, so hand-edited or tool-generated files load. Everything accepted or refused today should otherwise stay the same.

ReadData passes the text of Singleton, DbSingle and MenuReload straight to bool.Parse. That method knows only "True" and "False", in any case, so it suits files this class writes itself. XML Schema also allows "1" and "0" for a boolean, and someone editing by hand or exporting from another tool may well use them. Such an element is refused at its first numeric flag, after the string fields other than Icon have already been overwritten.

I want one small private helper that fetches the named attribute, recognises the two numeric forms and hands everything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, since it takes "1" and "0", but it rejects the capitalised "True" that bool.ToString produces, so existing files would stop loading. Repeating the comparisons for each of the three flags would also work, but the rules could then drift apart between attributes.

With Singleton="1", the present code throws a FormatException; with the helper the flag becomes true. DbSingle="0" likewise throws today and will give false. "True" and "false" still go through bool.Parse and give what they give now. "yes" still ends in a FormatException, and a missing attribute still reaches bool.Parse as null and throws ArgumentNullException. I keep that last case strict on purpose: DbSingleton and Singleton influence how a function is launched, so a forgotten flag should not quietly turn into false. The numeric match is exact, so a "1" padded with spaces is still refused.

The comment above the three reads names bool.Parse as the thing that throws, so it has to name the helper instead. The written form needs no change, because numeric input only has to be understood, not produced. A test should pin down "1" and "0" on each of the three attributes, mixed-case "True", and the two exceptions for "yes" and for an absent flag.

@@ -91,6 +91,18 @@
         public bool MenuReload { get { return _menuReload; } }
         public String Icon { get { return _icon; } set { _icon = value; } }
 
+        /// <summary>
+        /// Reads a flag attribute of the reader's current element. Besides "True" and "False" in
+        /// any case it takes "1" and "0", the numeric forms of an XML Schema boolean.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlReader reader, String name) {
+            String value = reader.GetAttribute(name);
+            if (value == "1") return true;
+            if (value == "0") return false;
+            // Anything else, a missing attribute included, is left to bool.Parse to take or refuse.
+            return bool.Parse(value);
+        }
+
         #region ITagClass Members
 
         /// <summary>
@@ -103,12 +115,12 @@
             this._description = reader.GetAttribute("Description");
             this._assembly = reader.GetAttribute("Assembly");
             this._system = reader.GetAttribute("System");
-            // bool.Parse throws on a missing or non-boolean value such as "yes", leaving the
+            // ReadFlag throws on a missing or non-boolean value such as "yes", leaving the
             // fields assigned above already overwritten. It accepts "True" case-insensitively,
             // matching what WriteData writes.
-            this._single = bool.Parse(reader.GetAttribute("Singleton"));
-            this._dbSingle = bool.Parse(reader.GetAttribute("DbSingle"));
-            this._menuReload = bool.Parse(reader.GetAttribute("MenuReload"));
+            this._single = ReadFlag(reader, "Singleton");
+            this._dbSingle = ReadFlag(reader, "DbSingle");
+            this._menuReload = ReadFlag(reader, "MenuReload");
             this._icon = reader.GetAttribute("Icon");
             // Icon is optional: an element without it gets "", the same default the constructors
             // use.
